The lightness bar's plus sign, its dot and its sample and reference markers each work out for themselves where a shape of a given size sits around its display point. That placement arithmetic is written out seven times in six drawing methods, and its rounding matters to the pixel, so a correction made in one marker can easily miss the others and leave them out of line. Please have that placement defined in one place which all of these markers rely on. Every marker must keep the position, size and colours it has today, and nothing changes for code that uses the control.

The weakness is repetition of one small geometric rule. Six drawing methods take a display point, subtract half of a width and half of a height, cast the results to int, and build a Rectangle from them. In drawCrossHair it happens twice, once for the vertical arm and once for the horizontal one. In drawCircle, drawSamplePoint, drawSamplePoint2, drawRefPoint and drawRefPoint2 it happens once each, which makes seven copies of the same thought.

The copies look harmless, but the rule has a subtle part. The sizes are ints, so the halving is integer division and drops a remainder before anything is subtracted from the float coordinate. The cast then truncates the result. Someone who tidies one odd-sized copy by writing 2.0f instead of 2 moves that marker by a pixel and leaves the rest where they are. The only hint of this today is one sentence in the comment above drawCrossHair about thickness / 2 being 1, which does nothing for a reader of the 13 px markers.

I want a single private method, centredRect, that takes the centre as a PointF and the size as a Size and returns the Rectangle. It holds the two subtractions, the integer halving and the casts exactly as the copies have them. The remark about integer division moves to its comment, where it covers every odd size, and the drawCrossHair comment goes back to describing only the plus sign.

I considered having the helper take the lightness value instead of the point, since every one of these methods starts from dataToDisplayPoint. That would read slightly shorter in drawCircle, but drawCrossHair needs two rectangles around the same point, and converting once and passing pt twice says more plainly that both arms share a centre. In drawSamplePoint and drawRefPoint the point p probably also serves the rest of the method, so I keep it as a local there. A helper that knows only about points and sizes suits all of them.

Another route is to merge the methods themselves, because drawSamplePoint and drawRefPoint look alike, and so do the two methods with a 2 in their names. I leave that alone. It would mix the placement question with questions of colour, brush and value, and the shared part that can really drift is the rectangle. Keeping each method with its own signature and its own drawing calls also makes the result easy to compare with what is there now.

Taking the plus sign with a display point of (20, 65): at present the vertical arm starts at x = 20 - 3 / 2, which is 19, and y = 65 - 18 / 2, which is 56, and it measures 3 by 18. The horizontal arm starts at (11, 64) and measures 18 by 3. Through centredRect, the sizes passed are (thickness, sampleSize.Height) and (sampleSize.Width, thickness), so the results are again (19, 56, 3, 18) and (11, 64, 18, 3). The white line inside the vertical arm, derived from that rectangle's edges, therefore still runs at x = 20 from y = 57 to y = 72.

The 13 px markers show why the halving must stay an integer one. Around the same point the present lines give 20 - 6 = 14 and 65 - 6 = 59, so the square is (14, 59, 13, 13), and the helper gives the same. Had I written the half as 6.5, the corner would be 13.5 by 58.5 before the cast and (13, 58) after it, one pixel up and to the left. An even size such as 10 hides the mistake, since both forms give (15, 60).

The order of operations matters for fractional centres too. The subtraction happens in float and the cast comes last, so a centre of 20.7 with a size of 10 gives 15.7 and then 15. I keep the cast around the whole subtraction instead of rounding the centre first, and I do not switch to Rectangle.Round, which would give 16 for that input. The cast truncates toward zero for a corner left of or above the control as well, just as it does in each copy now.

The remaining adjustments are small. In drawCircle, drawSamplePoint2 and drawRefPoint2 the local size and point exist only to feed the rectangle, as far as I can tell, so both fold into the call; if anything further down did read them, the compiler would say so at once. The early returns for negative values in drawSamplePoint2 and drawRefPoint2 stay ahead of the call, so a hidden value still leaves before any geometry is computed.

I can make the helper static because it touches no state of the control. That also documents that it does not consult the bar: it neither clamps nor checks that the rectangle lies inside it. Today none of these rectangles is clamped where it is built, and adding that would shift markers near the ends of the scale, which is not wanted. Any marker that computes its position by some other rounding should stay out of this too, as forcing it through the helper could move it by a pixel.

Nothing outside the class should notice. The details view that hosts the control sets it up through properties such as Value, Value2, ReferenceValue and ShowRefTolerance, and none of those is involved. The new method is private, and the signatures of the six drawing methods remain as they are.

A test ought to pin the pixels, since the helper is private. Rendering the control to a bitmap at a fixed size before and after, once with the plus sign and once with the dots, and comparing the two images exactly would catch a shift of a single pixel. The plus sign is the most telling case, because its 3 px thickness is odd and would reveal a change in the halving, whereas an even-sized dot would not.

@@ -390,9 +390,23 @@
         }
 
         /// <summary>
+        /// Rectangle of the given size centred on a display point. The size is halved by integer
+        /// division, so an odd size such as 3 or 13 is offset by 1 or 6 px, and the resulting
+        /// corner is truncated to whole pixels.
+        /// </summary>
+        private static Rectangle centredRect(PointF centre, Size size)
+        {
+            return new Rectangle(
+                (int)(centre.X - size.Width / 2),
+                (int)(centre.Y - size.Height / 2),
+                size.Width,
+                size.Height
+                );
+        }
+
+        /// <summary>
         /// Draws a black plus sign 18 px across and 3 px thick, with a 1 px white line down the
-        /// middle of each arm, so it shows on both the light and the dark parts of the bar. Integer
-        /// division makes thickness / 2 equal 1.
+        /// middle of each arm, so it shows on both the light and the dark parts of the bar.
         /// </summary>
         private void drawCrossHair(Graphics g, float L_val)
         {
@@ -400,18 +414,8 @@
             Size sampleSize = new Size(18, 18);
 
             PointF pt = dataToDisplayPoint(L_val);
-            Rectangle sampleRVert = new Rectangle(
-                (int)(pt.X - thickness /  2),
-                (int)(pt.Y - sampleSize.Height / 2),
-                thickness,
-                sampleSize.Height
-                );
-            Rectangle sampleRHorz = new Rectangle(
-                (int)(pt.X - sampleSize.Width / 2),
-                (int)(pt.Y - thickness / 2),
-                sampleSize.Width,
-                thickness
-                );
+            Rectangle sampleRVert = centredRect(pt, new Size(thickness, sampleSize.Height));
+            Rectangle sampleRHorz = centredRect(pt, new Size(sampleSize.Width, thickness));
             g.FillRectangle(Brushes.Black, sampleRVert);
             g.FillRectangle(Brushes.Black, sampleRHorz);
 
@@ -434,15 +438,7 @@
         {
             var prevSmooth = g.SmoothingMode;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            Size sampleSize = new Size(SAMPLE_HT, SAMPLE_HT);
-
-            PointF pt = dataToDisplayPoint(L_val);
-            Rectangle sampleR = new Rectangle(
-                (int)(pt.X - sampleSize.Width / 2),
-                (int)(pt.Y - sampleSize.Height / 2),
-                sampleSize.Width,
-                sampleSize.Height
-                );
+            Rectangle sampleR = centredRect(dataToDisplayPoint(L_val), new Size(SAMPLE_HT, SAMPLE_HT));
             g.FillEllipse(Brushes.White, sampleR);
             g.DrawEllipse(new Pen(Color.Black, 1), sampleR);
             g.SmoothingMode = prevSmooth;
@@ -522,15 +518,8 @@
 
         private void drawSamplePoint(Graphics g)
         {
-            Size sampleSize = new Size(13, 13);
-
             PointF p = dataToDisplayPoint(m_value);
-            Rectangle sampleR = new Rectangle(
-                (int)(p.X - sampleSize.Width / 2),
-                (int)(p.Y - sampleSize.Height / 2),
-                sampleSize.Width,
-                sampleSize.Height
-                );
+            Rectangle sampleR = centredRect(p, new Size(13, 13));
             Color col = (m_value > 50) ? Color.Black : Color.White;
             Pen pen = new Pen(col);
             Point pt1 = new Point((sampleR.Left + sampleR.Right) / 2, sampleR.Top);
@@ -552,15 +541,7 @@
         {
             if (m_value < 0)
                 return;
-            Size sampleSize = new Size(SAMPLE_HT, SAMPLE_HT);
-
-            PointF p = dataToDisplayPoint(m_value);
-            Rectangle sampleR = new Rectangle(
-                (int)(p.X - sampleSize.Width / 2),
-                (int)(p.Y - sampleSize.Height / 2),
-                sampleSize.Width,
-                sampleSize.Height
-                );
+            Rectangle sampleR = centredRect(dataToDisplayPoint(m_value), new Size(SAMPLE_HT, SAMPLE_HT));
             SolidBrush brush = new SolidBrush(Color.White);
             var prevSmooth = g.SmoothingMode;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -571,15 +552,8 @@
 
         private void drawRefPoint(Graphics g)
         {
-            Size sampleSize = new Size(13, 13);
-
             PointF p = dataToDisplayPoint(m_refValue);
-            Rectangle sampleR = new Rectangle(
-                (int)(p.X - sampleSize.Width / 2),
-                (int)(p.Y - sampleSize.Height / 2),
-                sampleSize.Width,
-                sampleSize.Height
-                );
+            Rectangle sampleR = centredRect(p, new Size(13, 13));
             Color col = (m_refValue > 50) ? Color.Black : Color.White;
             Pen pen = new Pen(col);
             Point pt1 = new Point((sampleR.Left + sampleR.Right) / 2, sampleR.Top);
@@ -600,15 +574,7 @@
         {
             if (m_refValue < 0)
                 return;
-            Size sampleSize = new Size(SAMPLE_HT, SAMPLE_HT);
-
-            PointF p = dataToDisplayPoint(m_refValue);
-            Rectangle sampleR = new Rectangle(
-                (int)(p.X - sampleSize.Width / 2),
-                (int)(p.Y - sampleSize.Height / 2),
-                sampleSize.Width,
-                sampleSize.Height
-                );
+            Rectangle sampleR = centredRect(dataToDisplayPoint(m_refValue), new Size(SAMPLE_HT, SAMPLE_HT));
             SolidBrush brush = new SolidBrush(Color.Black);
             var prevSmooth = g.SmoothingMode;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
